Hovering over a connection in the monitor tree shows nothing but its remote address. Everything else has to be read from the one-letter flags or guessed from the load bars, whose steps each cover a factor of 100. Make the hover text useful: keep the address first, then give the state and switched-on options in words, whether the connection is gone, its event name filter (shortened when very long), its listener, a blocking count above 1, and the bytes read and written in the latest and the busiest sample. Leave out what is empty, and keep the text current as load samples arrive.

The tree item for a connection gets its tooltip in two places, once when CreateNode builds it and again in UpdateConnection, and both assign RemoteAddr and nothing more. The object knows much more than that: a state code, three option flags, an event name filter, a listener Guid, a blocking count and byte counters with their previous values. The hub code fills all of these from what it reads, so the data is already here and only the presentation is thin.

The load bar is the part that most needs words beside it. UpdateLoad turns the byte difference into log10(delta + 99) / 2, truncated and clamped to 0..15, so one step covers a factor of 100. That suits a glance over many connections, but it cannot answer how much this one is moving.

Two samples show it. With 10000 bytes read since the previous value, log10(10099) / 2 is just over 2.00 and the bar part is 2. With 900000 bytes, log10(900099) / 2 is about 2.98 and the bar part is 2 again. Today both connections look the same and the hover text is the address in both cases. With the new text the first one has 9.77 kB on the read side of its last-sample line and the second has 879 kB, both formatted by BytesToStr.

I want one place that composes the text, because it is needed at creation, on a connection update and on a load sample. A read-only string property fits that, and I call it NodeToolTip. It collects lines in a list and joins them with Environment.NewLine, so an optional line simply does not appear and leaves no blank gap behind. List is usable without any new import.

The code itself suggests an alternative: bind the tooltip to the property and let the DataContext reset in UpdateLoad refresh it. I prefer plain assignment. UpdateConnection already assigns header, tooltip and colour directly and does not touch DataContext there, so a bound tooltip would go stale on that path unless I added an explicit refresh. Assigning in all three places matches how the item is handled now.

That does mean UpdateLoad has to set the tooltip too. Resetting DataContext re-reads bindings, and a directly assigned string is not one. Without the extra assignment the traffic lines would only move when UpdateConnection happens to run. I put it after the DataContext lines, so the existing order stays as it is. UpdateLoad uses tvi without a null check today and the new assignment relies on the same condition, so I neither add nor remove a requirement.

The busiest sample needs memory, since the object holds only the current and previous counters. Two properties, PeakBytesRead and PeakBytesWritten, start at zero in the constructor and are raised in UpdateLoad with Math.Max. Read and write peak independently, so the two figures on that line may come from different samples. I say so in the comment, because a reader could otherwise take them as one moment. The setters are private, as nothing outside has a reason to write them.

The differences need care because the counters are UInt64. If a counter ever goes back, say from 2000 to 1000, a plain subtraction wraps to roughly 1.8e19. BytesToStr would divide that by 1024 five times, leaving lIndex equal to byteUnits.Length, and the lookup would go out of range and throw. A wrapped value would also sit in the peak for good. So a small helper returns 0 whenever the current value is not above the previous one. The bar's own arithmetic I leave alone, since its result is not what is being asked about.

One thing still has to be checked on the hub side: how the first sample is seeded. The hub tests BytesReadPrev against 0 after reading BytesRead, probably to avoid counting everything since the connection began as a single sample. If the write side is not seeded likewise, the first written peak would be the whole total so far. The tooltip takes the same difference that the bar draws, so the two agree either way, and any remedy belongs where the samples are read.

For the state I add a function that returns the words, beside the one that returns letters. The comment in ConnectionStateToStr already lists them: Uninitialized, Initialized, Client, Hub, Ended, Gateway. I use exactly those, and unknown codes keep the same form of # and the number. Changing the letter function instead would alter the compact flags text, which nobody asks for. The options line names only what is switched on and says none when nothing is, which spares the reader the inverted letter case for NoDelay.

Some lines are conditional. An empty address, an empty filter and an empty listener Guid say nothing, so they are skipped. A lost connection gets its own line, Disconnected, which puts a word to the gray colour. Blocking appears only above 1, because that is where UpdateConnection leaves black for gold, and above 5 for red; the number then explains the colour. A count of 0 or 1 is treated as normal there, so I treat it as normal here.

The event name filter is free text whose length I do not control, and a plain string tooltip probably does not wrap by itself. I cut it at 80 characters and append three dots. A filter of exactly 80 characters is shown whole. The property itself is untouched, so anything reading EventNameFilter still gets the full value.

At creation the text is built before the hub has filled anything in. The constructor has set its defaults and Connected to true before CreateNode runs, so a fresh item reads Uninitialized, no options, and 0 Bytes on both sides of both traffic lines. That is honest for a connection about which nothing is known yet, and the next UpdateConnection replaces it. An unknown address then leaves the state as the first line.

A test can work on the property without hovering. It should pin a filter of 80 and one of 81 characters, Blocking at 1 and at 2, an empty listener producing no line, an unknown state such as 7 giving #7, and a counter that goes back giving 0 Bytes. For the peaks, samples of 900000 and then 10000 bytes read should leave 879 kB on the busiest line while the last one shows 9.77 kB, with the decimal separator following the culture. Since UpdateLoad needs a tree item, that last case needs a window or a manual check.

@@ -2,8 +2,9 @@
  * Holds one hub client's connection details and counters for the monitor and mirrors them in a
  * tree item under the hub's connections node. Construction fills defaults, builds the item with a
  * details child, and registers the object in the hub's Connections. UpdateConnection redraws
- * header, tooltip and colour, UpdateLoad appends a read/write bar and rebinds, and RemoveNode
- * detaches the item. The string properties at the end turn the counters into compact text.
+ * header, tooltip and colour, UpdateLoad appends a read/write bar, tracks the busiest sample and
+ * renews bindings and tooltip, and RemoveNode detaches the item. The string properties at the end
+ * turn the counters into compact text and compose the tooltip of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             BytesRead = 0;
             BytesWrittenPrev = 0;
             BytesWritten = 0;
+            PeakBytesRead = 0;
+            PeakBytesWritten = 0;
             Blocking = 0;
             Connected = true;
             CreateNode();
@@ -67,7 +70,7 @@
             if (Hub.fOwner != null && Hub.tviConnections != null)
             {
                 tvi = new TreeViewItem { Header = ModelName+" ("+ModelVersion+")", DataContext = this, FontWeight = FontWeights.Normal, FontStyle = FontStyles.Normal,
-                    ToolTip = RemoteAddr, Style = Hub.fOwner.FindResource("TreeViewItemWithLoad") as Style, Tag = this};
+                    ToolTip = NodeToolTip, Style = Hub.fOwner.FindResource("TreeViewItemWithLoad") as Style, Tag = this};
                 Hub.tviConnections.Items.Add(tvi);
 
                 TreeViewItem tviDetails = new TreeViewItem { DataContext = this, Style = Hub.fOwner.FindResource("TreeViewItemConnectionDetails") as Style, Tag = this };
@@ -80,7 +83,7 @@
             if (tvi != null)
             {
                 tvi.Header = ModelName + " (" + ModelVersion + ")";
-                tvi.ToolTip = RemoteAddr;
+                tvi.ToolTip = NodeToolTip;
                 // The colour is gray when disconnected; otherwise it is black for Blocking 0 or 1,
                 // gold for 2 to 5 and red above 5.
                 tvi.Foreground = new SolidColorBrush(Connected ? (Blocking > 1 ? (Blocking > 5 ? Colors.Red : Colors.Gold) : Colors.Black) : Colors.Gray );
@@ -102,7 +105,7 @@
         /// Each bar part is log10(delta + 99) / 2, truncated and clamped to 0..15, one step per
         /// factor 100: a delta of 0 bytes gives 0, 1 gives 1, 9901 gives 2. AddLoad does not notify
         /// here; setting DataContext to null and back makes every binding of the item read again,
-        /// Loads included.
+        /// Loads included. The tooltip is assigned, not bound, so it is set again separately.
         /// </summary>
         public void UpdateLoad()
         {
@@ -111,8 +114,13 @@
             AddLoad((int)Math.Min(Math.Max(Math.Log10(BytesRead - BytesReadPrev + 99) / 2, 0), 15), Colors.Green,
                     (int)Math.Min(Math.Max(Math.Log10(BytesWritten - BytesWrittenPrev + 99) / 2, 0), 15), Colors.Red, false);
 
+            // Remember the busiest sample, the bars are too coarse to read amounts from
+            PeakBytesRead = Math.Max(PeakBytesRead, BytesSince(BytesReadPrev, BytesRead));
+            PeakBytesWritten = Math.Max(PeakBytesWritten, BytesSince(BytesWrittenPrev, BytesWritten));
+
             tvi.DataContext = null; // refresh treeview
             tvi.DataContext = this;
+            tvi.ToolTip = NodeToolTip;
         }
 
         readonly string[] byteUnits = new string[] { "Bytes", "kB", "MB", "GB", "TB" };
@@ -124,6 +132,59 @@
             while (aBytes >= 1024 && lIndex < byteUnits.Length) { aBytes /= 1024; lIndex++; }
             return ((aBytes > 10 || lIndex == 0) ? ((aBytes > 100 || lIndex == 0) ? aBytes.ToString("f0") : aBytes.ToString("f1")) : aBytes.ToString("f2")) + " " + byteUnits[lIndex];
         }
+        /// <summary>
+        /// Read and written amount in the same r/w order as the Bytes property.
+        /// </summary>
+        private string TrafficToStr(UInt64 aRead, UInt64 aWritten)
+        {
+            return BytesToStr(aRead) + "/" + BytesToStr(aWritten);
+        }
+
+        /// <summary>
+        /// Bytes moved between two samples. A counter that went back gives 0, because the unsigned
+        /// difference would wrap to an amount BytesToStr has no unit for.
+        /// </summary>
+        private static UInt64 BytesSince(UInt64 aPrev, UInt64 aCurrent)
+        {
+            return aCurrent > aPrev ? aCurrent - aPrev : 0;
+        }
+
+        // Longest event name filter the tooltip shows before it is cut off
+        private const int MaxFilterInToolTip = 80;
+        private static string ShortenFilter(string aFilter)
+        {
+            return aFilter.Length > MaxFilterInToolTip ? aFilter.Substring(0, MaxFilterInToolTip) + "..." : aFilter;
+        }
+
+        /// <summary>
+        /// Names the options that are switched on, or "none".
+        /// </summary>
+        private string OptionsToStr()
+        {
+            List<string> lOptions = new List<string>();
+            if (Reconnectable) lOptions.Add("reconnectable");
+            if (NoDelay) lOptions.Add("no delay");
+            if (Buffering) lOptions.Add("buffering");
+            return lOptions.Count > 0 ? string.Join(", ", lOptions) : "none";
+        }
+
+        /// <summary>
+        /// The state as a word for the tooltip; ConnectionStateToStr gives the letter for Flags.
+        /// </summary>
+        private static string ConnectionStateToName(uint aState)
+        {
+            switch (aState)
+            {
+                case 0: return "Uninitialized";
+                case 1: return "Initialized";
+                case 2: return "Client";
+                case 3: return "Hub";
+                case 4: return "Ended";
+                case 100: return "Gateway";
+                default: return "#" + aState.ToString();
+            }
+        }
+
         private static string ConnectionStateToStr(uint aState)
         {
             // The letters follow FlagsToolTip: Uninitialized, Initialized, Client, Hub, Ended,
@@ -177,7 +238,40 @@
         public UInt64 BytesWritten { get; set; }
         public int Blocking { get; set; }        
         
+        /// <summary>
+        /// Most bytes seen in one sample by UpdateLoad. Read and written peak independently, so the
+        /// two values can come from different samples.
+        /// </summary>
+        public UInt64 PeakBytesRead { get; private set; }
+        public UInt64 PeakBytesWritten { get; private set; }
+
         // derived properties
+        /// <summary>
+        /// Tooltip of the tree item, one fact per line with the remote address first. Empty values
+        /// are left out, and Blocking shows only above 1, where UpdateConnection changes the colour.
+        /// </summary>
+        public string NodeToolTip
+        {
+            get
+            {
+                List<string> lLines = new List<string>();
+                if (!string.IsNullOrEmpty(RemoteAddr))
+                    lLines.Add(RemoteAddr);
+                if (!Connected)
+                    lLines.Add("Disconnected");
+                lLines.Add("State: " + ConnectionStateToName(State));
+                lLines.Add("Options: " + OptionsToStr());
+                if (!string.IsNullOrEmpty(EventNameFilter))
+                    lLines.Add("Event name filter: " + ShortenFilter(EventNameFilter));
+                if (Listener != Guid.Empty)
+                    lLines.Add("Listener: " + Listener.ToString());
+                if (Blocking > 1)
+                    lLines.Add("Blocking: " + Blocking.ToString());
+                lLines.Add("Last sample (r/w): " + TrafficToStr(BytesSince(BytesReadPrev, BytesRead), BytesSince(BytesWrittenPrev, BytesWritten)));
+                lLines.Add("Busiest sample (r/w): " + TrafficToStr(PeakBytesRead, PeakBytesWritten));
+                return string.Join(Environment.NewLine, lLines);
+            }
+        }
         public string Bytes { get { return "(r/w) " + BytesToStr(BytesRead) + "/" + BytesToStr(BytesWritten); } }
         public string BytesToolTip { get { return "Bytes into hub/Bytes out of hub"; } }
         /// <summary>
